Dropping a toolbar onto a workspace's toolbar list should always leave that toolbar shown there, but this depends on what is dragged. A toolbar from the toolbar collection is made visible even if the workspace already has it hidden. A toolbar dragged from another workspace is not: if it is already there but hidden, or its source file cannot resolve it, the drop silently does nothing.

Both kinds of drop should end with the toolbar shown whenever the target's file knows it or the workspace already has an entry for it. What the drop reports back should otherwise stay as it is.

OnCloneNode handles two kinds of dropped node, and they disagree about what a drop means. For a CUIToolbarNode it calls CreateWSToolbar, treats a null result as "the entry already exists", looks that entry up with FindWSToolbar and sets Display to 1. For a CUIWSToolbarNode it resolves the toolbar in the source node's file and returns whatever CreateWSToolbar gives back. There is no lookup and no change to Display, so a null result simply ends the drop.

That matters because of how the children are built. PopulateChildNodes skips every workspace toolbar whose Display is 0. A hidden entry is therefore present in the workspace and absent from the tree, and the user has every reason to drag the toolbar in again. Coming from the toolbar collection, that works. Coming from another workspace, the entry stays at 0 and nothing tells the user why.

Take a target workspace that already holds an entry for group MYGROUP, id TB_0005, with Display 0, and drag the same toolbar over from a second workspace. Under the present lines getToolbar finds the toolbar, CreateWSToolbar gives null by the convention the other branch relies on, and the method returns null with Display still 0. Under the new lines the null result leads to FindWSToolbar, the entry's Display becomes 1, and the method still returns null. The next population no longer skips it for being hidden.

There is a second silent failure in the same branch. When the source file's getToolbar returns null, the code falls through, and since the dropped node is not a CUIToolbarNode, nothing happens. Yet the workspace being dropped on belongs to a file of its own, mCUIFile, which may well define that toolbar. I want to ask that file before giving up, and pass it to CreateWSToolbar as the file the toolbar comes from, since that is the role sourceNode.CUIFile plays in the existing calls.

Looking up by id alone in a different file is risky, though. An id such as TB_0005 looks generated, and two menu groups can probably both have one. The dropped entry also carries a MenuGroup, so I accept the toolbar from the target's file only if its parent's name matches that group. The existing code already passes toolbar.Parent.Name to FindWSToolbar as the identifying name, which makes it the natural value to compare. I ignore case, because a group name differing only in case is far more likely to be the same group than a different one.

As a second example, let the source file not know TB_0005 while the target's file defines it in MYGROUP, and let the workspace have no entry yet. Today the drop returns null and creates nothing. With the change FindOwnToolbar returns the target's toolbar, an entry is created and set to Display 1, and that entry is returned. If the target's TB_0005 belongs to OTHERGROUP instead, it is rejected, and the wrong toolbar does not appear.

That leaves the case where neither file knows the toolbar. Nothing can be created then, because CreateWSToolbar needs a Toolbar. The workspace may still hold a hidden entry with the same group and id, and showing that needs only the entry itself. So the last step walks WorkspaceToolbars, compares both values, and sets Display on the match. If there is no match, the drop still does nothing, which is the honest result when there is nothing to refer to.

For the shared part I considered copying the lookup from the toolbar branch into the other one. That would give two copies of the "null means it exists" convention, and a missing copy is exactly what causes the first problem. One helper, ShowToolbar, now holds create, find and show, and both branches call it. The two branches can then differ only in how they obtain the toolbar and in what they return.

The return value needs care. The workspace toolbar branch hands back a newly created entry today and null when there already was one, and the code that receives it probably uses a non-null result to add or select a node. Returning an existing entry could then produce a duplicate child when the toolbar is already visible. ShowToolbar therefore returns only an entry it created. The toolbar collection branch keeps returning null in every case, so it ignores the helper's result, and I say so in a comment because it looks like an oversight otherwise.

One further effect is visible to whoever receives the result: an entry created from a dropped workspace toolbar now has Display set to 1 explicitly. Until now this branch left whatever CreateWSToolbar chose. If that default is already 1, nothing differs; if it is not, the drop would have created an entry that the tree hides, which is the same fault in another form. Either way it now matches what the toolbar collection branch does.

Display is compared with 0 in the population loop and set to 1 on a drop, and those two bare numbers have to agree for this to work. I name them once at the top of the class and use them in both places. The comparison stays a test against 0, so any other value is still treated as shown, and I keep the constants as plain int because the literals already used there convert in the same way.

Some things I leave alone on purpose. The first lookup, in the source node's file, still goes by id only; adding the group check there could refuse drops that work today. When source and target share one file, the second lookup just repeats the miss, which costs little. The node's constructor keeps its signature, so CUIWorkspaceNode and TreeViewControl, which build the node from a workspace toolbar collection and then call PopulateChildNodes, need no change.

Tests should pin down a workspace toolbar dropped where a hidden entry exists, expecting Display 1 and a null result, and one dropped where no entry exists, expecting the new entry back with Display 1. They should also cover a toolbar resolved only by the target's file, with a matching and with a different group, and an entry that neither file resolves but the workspace already holds hidden. A drop from the toolbar collection should still return null and show the entry. Whether the tree refreshes by itself after a null result still has to be checked by hand, though the toolbar collection branch already depends on the same path.

@@ -2,7 +2,8 @@
  * Workspace tree node that lists the toolbars a workspace shows. Children are created only for
  * workspace toolbar entries that are displayed and are not quick access toolbars. Entries whose
  * text is empty get numbered placeholder labels. Dropping a toolbar or workspace toolbar node
- * creates a workspace entry, and reordering children reorders the workspace collection.
+ * leaves that toolbar shown in the workspace, creating the entry if there is none, and reordering
+ * children reorders the workspace collection.
  */
 using MultiSelectTreeview = Autodesk.AutoCAD.Customization.MultiSelectTreeview;
 
@@ -15,6 +16,11 @@
       new DropPlayloadType(typeof(CUIWSToolbarNode), AllowedDropType.Child),
       new DropPlayloadType(typeof(CUIToolbarNode), AllowedDropType.Child)
     };
+
+    // Values of WorkspaceToolbar.Display. Hidden entries stay in the workspace but are not listed
+    // under this node; dropping their toolbar here shows them again.
+    private const int ToolbarHidden = 0;
+    private const int ToolbarShown = 1;
 
     public CUIWSToolbarsNode(WorkspaceToolbarCollection tbs,
                              CustomizationSection cuiFile)
@@ -58,8 +64,16 @@
         WorkspaceToolbar wsToolbar = wsTbNode.Tag as WorkspaceToolbar;
         Toolbar toolbar = sourceNode.CUIFile.getToolbar(wsToolbar.ToolbarId);
         if (toolbar != null)
-          return mCUIFile.CreateWSToolbar(ws, toolbar, sourceNode.CUIFile);
-        //else it will fall through.
+          return ShowToolbar(ws, toolbar, sourceNode.CUIFile);
+
+        //the source file does not know the toolbar, but the file of this workspace may.
+        toolbar = FindOwnToolbar(wsToolbar);
+        if (toolbar != null)
+          return ShowToolbar(ws, toolbar, mCUIFile);
+
+        //no entry can be created without a toolbar, but an existing one can still be shown.
+        ShowMatchingEntry(wsToolbar);
+        //it will fall through.
       }
 
       if (tbNode != null)
@@ -67,21 +81,62 @@
         Toolbar toolbar = sourceNode.Tag as Toolbar;
         if (toolbar != null)
         {
-          // A null result is taken to mean the entry already exists, so it is looked up instead.
-          // Either way the entry is made visible by setting Display to 1, and this branch returns
-          // null.
-          WorkspaceToolbar newWsToolbar = mCUIFile.CreateWSToolbar(ws, toolbar, sourceNode.CUIFile);
-          //Check if the workspace toolbar already exists
-          if (newWsToolbar == null)
-            newWsToolbar = mCUIFile.FindWSToolbar(ws, toolbar, toolbar.Parent.Name);
-
-          //show the workspace toolbar
-          if (newWsToolbar != null)
-            newWsToolbar.Display = 1;
+          // The result is ignored on purpose: this branch returns null even when an entry was
+          // created.
+          ShowToolbar(ws, toolbar, sourceNode.CUIFile);
         }
       }
 
       return null;
+    }
+    // Makes sure the workspace has an entry for the toolbar and that the entry is shown. Returns
+    // the entry only if it was created here, and null if it already existed.
+    private WorkspaceToolbar ShowToolbar(Workspace ws,
+                                         Toolbar toolbar,
+                                         CustomizationSection toolbarFile)
+    {
+      WorkspaceToolbar createdEntry = mCUIFile.CreateWSToolbar(ws, toolbar, toolbarFile);
+
+      // A null result is taken to mean the entry already exists, so it is looked up instead.
+      WorkspaceToolbar entry = createdEntry;
+      if (entry == null)
+        entry = mCUIFile.FindWSToolbar(ws, toolbar, toolbar.Parent.Name);
+
+      if (entry != null)
+        entry.Display = ToolbarShown;
+
+      return createdEntry;
+    }
+    // Looks for the toolbar of a dropped workspace entry in the file of this node. The same id may
+    // be used by another menu group, so the group has to match as well.
+    private Toolbar FindOwnToolbar(WorkspaceToolbar droppedEntry)
+    {
+      Toolbar toolbar = mCUIFile.getToolbar(droppedEntry.ToolbarId);
+      if (toolbar != null && IsSameMenuGroup(toolbar.Parent.Name, droppedEntry.MenuGroup))
+        return toolbar;
+
+      return null;
+    }
+    // Shows the entry of this workspace that refers to the same toolbar as the dropped entry, if
+    // there is one. This works without the toolbar itself being resolved.
+    private void ShowMatchingEntry(WorkspaceToolbar droppedEntry)
+    {
+      if (WorkspaceToolbars == null)
+        return;
+
+      foreach (WorkspaceToolbar entry in WorkspaceToolbars)
+      {
+        if (entry.ToolbarId == droppedEntry.ToolbarId &&
+            IsSameMenuGroup(entry.MenuGroup, droppedEntry.MenuGroup))
+        {
+          entry.Display = ToolbarShown;
+          return;
+        }
+      }
+    }
+    private static bool IsSameMenuGroup(string group, string otherGroup)
+    {
+      return string.Equals(group, otherGroup, System.StringComparison.OrdinalIgnoreCase);
     }
     protected override bool EnableContextMenu
     {
@@ -106,7 +161,7 @@
         foreach (WorkspaceToolbar toolbar in WorkspaceToolbars)
         {
           //do not show workspace toolbars when it's display state is not shown.
-          if (toolbar.Display == 0)
+          if (toolbar.Display == ToolbarHidden)
             continue;
 
           CUIWSToolbarNode wsToolbarNode = new CUIWSToolbarNode(toolbar, mCUIFile);
